A check box sub item keeps its state only in the hosted control. Without that control, Checked, GetValue and incoming boolean data throw, assignments to Text, Enabled and Visible vanish, and nothing survives destroying the control. Painting also overrides Visible = false.

The sub item should own its state: readable and settable at any time, with CheckChanged still raised for real changes, and silently carried over to the next control. Without a control, Enabled and Visible should report the last assigned value, true by default. A hidden box should stay hidden, showing it should respect headers, group rows and hidden nodes, and a destroyed box should leave the tree view.

The root of the problem is that the class treats the check box as its data store. Checked reads and writes m_checkBox.Checked with no alternative, and the comment in the getter admits that it throws NullReferenceException before InitEditingControl and after DestroyEditingControl. GetValue repeats the same precondition, and SetRawData writes straight to the control as soon as a value parses as a boolean. So a sub item that has data but no control yet cannot even accept that data.

The other three properties fail more quietly. Text, Enabled and Visible test for null and drop the assignment. A caller that sets Enabled to false before the control is created gets no error, then sees an enabled box later. That is arguably worse than the exception, because nothing points to the lost value.

This matters beyond direct callers. The checkbox column filter decides whether a row matches by comparing the sub item's Checked with its own, so one row without a control is enough to make filtering throw. A filter has to ask every row, and whether a row currently hosts a control should be irrelevant to the answer.

I could make Checked return false when there is no control, in line with how Enabled behaves today. I reject that: it swaps an exception for a wrong answer, and a row whose box was ticked and then destroyed would be filtered as unticked. I could also create the control on demand from the getter, but then merely filtering would build a window control per row. Holding the state in the sub item is the option that gives correct values at no such cost.

While a check box exists, it stays the authority for Checked and Text. The user clicks the control, not the sub item, so reading the live value avoids any question of the two drifting apart. The fields take over when there is no control, and DestroyEditingControl copies Checked and Text into them just before letting go of the box.

Enabled and Visible need different treatment. A Windows Forms control reports false for both when a parent is disabled or hidden, so copying them back at destruction could turn a temporarily disabled tree view into a permanently disabled cell. I therefore record those two only when someone assigns them. Both default to true, which matches a fresh control. That does change what the getters return without a control, from false to the remembered value, and it is a consequence I want: reading back what was just assigned should work.

Take a sub item without a control. Under the present code, Checked = true throws. With the new code m_checked goes from false to true, the subclass hook runs, CheckChanged is raised with true, and GetValue returns true. Assigning true a second time raises nothing, because the value has not changed. Raw data of "True" follows the same path, since SetRawData assigns through Checked, while "maybe" still fails to parse and leaves the state alone.

Creating a control must not look like a change. InitEditingControl applies the remembered values before it subscribes to CheckedChanged, so carrying a ticked state into a new box does not raise CheckChanged. Text is applied only if one was ever assigned or taken from an earlier box; otherwise the new control keeps whatever text it starts with, as it does now. The fields get their values from initializers, which in C# run before the base constructor, so this remains correct even if the base class probably calls one of these overrides during construction.

Visible has a second defect in PrePaint. The final visibility there is computed from the owner and the two cover checks only, so a box hidden through the property comes back at the next paint whenever its node is visible and nothing covers it. For example, with Visible = false, a visible owner and no header hit, the present expression yields true and the box reappears. The new rule includes the requested value, yields false, and the box stays hidden until someone assigns true.

The opposite direction has a gap too. Assigning Visible = true sets the control visible immediately, even if it sits under the column header or belongs to a hidden node, and it stays there until painting corrects it. I move the rule into one private method and let both painting and the setter use it. The setter makes an exception for a box without a parent: before the first paint it has no meaningful position, and a hit test at its initial location would say nothing useful, so it simply takes the assigned value as it does today. A covered box whose request is true reads as not visible for the moment, and the next paint that finds it uncovered shows it.

The method takes a location rather than a control, because the location is all the hit tests need. It returns early when the request is false or the owner is missing or hidden, so the hit tests run only when they can still affect the result. The outcome for a box nobody has hidden is the same as the old combination of flags.

Destruction also needs finishing. Today the box is unhooked and forgotten but remains among the tree view's controls, so a later control for the same cell would sit beside a dead one showing an old tick. I dispose of the box after the base call, which also detaches it from its parent. Keeping it after the base call means the base class still sees the control in the condition it sees now, and a second Dispose is harmless if the base already did it. One thing remains to be checked: a CheckChanged handler that destroys the control in the middle of its own click now disposes of it at that point.

Events keep their order: hook first, then CheckChanged with the owner as sender. The argument is read through Checked after the hook, so a hook that flips the state again, or destroys the control, still leads to a correct value. Subclasses should know that the hook can now run when there is no check box, so its comment says so.

A test should pin down the cases without a control first: set and read all four properties, check for exactly one CheckChanged per real change, then create the control and confirm that the values arrive without an event. Next, tick the box, destroy the control, and confirm that Checked and GetValue still return true and the tree view no longer contains the old box. For visibility, set Visible to false, paint, and expect the box to stay hidden; then assign true with the cell under the header and expect it to remain hidden until a paint finds it clear.

@@ -9,10 +9,25 @@
    /// </summary>
    public class LantariaListNodeCheckBoxSubItem : LantariaTreeListSubItem
    {
+      // The check box exists only between InitEditingControl and DestroyEditingControl. The fields
+      // below keep the state of the sub item while there is none. They are set by initializers,
+      // which run before the base constructor, so the overrides can always rely on them.
       private NCheckBox m_checkBox = null;
 
-      /// <summary>
-      /// Occurs when the check state of the check box changes.
+      // Check state while there is no check box.
+      private bool m_checked = false;
+
+      // Text while there is no check box, null as long as there has never been one to keep.
+      private string m_text = null;
+
+      // Last assigned values. They are never read back from the check box, since a control also
+      // reports false while one of its parents is disabled or hidden.
+      private bool m_enabled = true;
+      private bool m_visible = true;
+
+      /// <summary>
+      /// Occurs when the check state changes, whether or not a check box exists at that time.
+      /// Carrying the state over to a newly created check box is not a change.
       /// </summary>
       public event EventHandler<EventArgs<bool>> CheckChanged;
 
@@ -27,62 +42,94 @@
       /// <summary>
       /// Gets and sets the Checked in the check box. 
       /// </summary>
+      /// <remarks>
+      /// The state belongs to the sub item: it can be read and set without a check box and is
+      /// carried over to the next one that is created.
+      /// </remarks>
       public bool Checked
       {
          get
          {
-            // Throws NullReferenceException before InitEditingControl or after
-            // DestroyEditingControl, unlike Text, Enabled and Visible.
-            return m_checkBox.Checked;
+            return m_checkBox != null ? m_checkBox.Checked : m_checked;
          }
          set
          {
-            m_checkBox.Checked = value;
+            if (m_checkBox != null)
+            {
+               // A change is reported through the CheckedChanged event of the check box.
+               m_checkBox.Checked = value;
+            }
+            else if (m_checked != value)
+            {
+               m_checked = value;
+               NotifyCheckStateChanged();
+            }
          }
       }
 
       /// <summary>
       /// Gets and sets the Text block. 
       /// </summary>
+      /// <remarks>
+      /// Kept by the sub item while there is no check box, like Checked.
+      /// </remarks>
       public string Text
       {
          get
          {
             if(m_checkBox == null)
-               return string.Empty;
+               return m_text ?? string.Empty;
 
             return m_checkBox.Text;
          }
          set
          {
+            m_text = value ?? string.Empty;
+
             if(m_checkBox != null)
                m_checkBox.Text = value;
          }
       }
 
+      /// <summary>
+      /// Gets and sets whether the check box is enabled. Without a check box the last assigned
+      /// value is returned, true by default.
+      /// </summary>
       public bool Enabled
       {
          get
          {
-            return m_checkBox != null && m_checkBox.Enabled;
+            return m_checkBox != null ? m_checkBox.Enabled : m_enabled;
          }
          set
          {
+            m_enabled = value;
+
             if(m_checkBox != null)
                m_checkBox.Enabled = value;
          }
       }
 
+      /// <summary>
+      /// Gets whether the check box is currently shown and sets whether it may be shown. Without a
+      /// check box the last assigned value is returned, true by default.
+      /// </summary>
       public bool Visible
       {
          get
          {
-            return m_checkBox != null && m_checkBox.Visible;
+            return m_checkBox != null ? m_checkBox.Visible : m_visible;
          }
          set
          {
+            m_visible = value;
+
             if(m_checkBox != null)
-               m_checkBox.Visible = value;
+            {
+               // Before the first paint the check box has neither a parent nor a position, so
+               // there is nothing it could cover yet.
+               m_checkBox.Visible = m_checkBox.Parent == null ? value : CanShowAt(m_checkBox.Location);
+            }
          }
       }
 
@@ -130,25 +177,8 @@
          }
          if (EditingControl != null)
          {
-            bool showEditingControl = true;
-
             //set visibility
-            if (Column != null && Column.Header != null)
-            {
-               // Hidden while it sits under the column header or a group-by row, so a hosted
-               // control that does not scroll with the painting does not cover them.
-               showEditingControl &= !Column.Header.HitTest(new NPoint(EditingControl.Location));
-            }
-
-            if (Owner != null && Owner.Parent is NTreeListGroupByNode)
-            {
-               NTreeListGroupByNode parent = Owner.Parent as NTreeListGroupByNode;
-               showEditingControl &= !parent.HitTest(new NPoint(EditingControl.Location));
-            }
-
-            bool showFromOwner = Owner != null && Owner.Visible;
-
-            bool visible = showFromOwner && showEditingControl;
+            bool visible = CanShowAt(EditingControl.Location);
             if (!EditingControl.IsDisposed && EditingControl.Visible != visible)
             {
                EditingControl.Visible = visible;
@@ -162,8 +192,7 @@
       /// <returns>object.</returns>
       public override object GetValue()
       {
-         // Same null precondition as Checked.
-         return m_checkBox.Checked;
+         return Checked;
       }
 
       /// <summary>
@@ -171,15 +200,26 @@
       /// </summary>
       public override void DestroyEditingControl()
       {
-         if (m_checkBox != null)
-         {
-            m_checkBox.CheckedChanged -= OnCheckBoxCheckChanged;
-            // The check box is unhooked and dropped but not disposed here, and it is not removed
-            // from the tree view's controls.
+         NCheckBox checkBox = m_checkBox;
+
+         if (checkBox != null)
+         {
+            checkBox.CheckedChanged -= OnCheckBoxCheckChanged;
+
+            // From here on the sub item answers for the state itself.
+            m_checked = checkBox.Checked;
+            m_text = checkBox.Text;
             m_checkBox = null;
          }
 
          base.DestroyEditingControl();
+
+         if (checkBox != null)
+         {
+            // Also removes the check box from the tree view, where it would otherwise remain next
+            // to a check box created later for the same cell.
+            checkBox.Dispose();
+         }
       }
 
       /// <summary>
@@ -201,6 +241,16 @@
             m_checkBox = new NCheckBox() { TransparentBackground = true };
             m_checkBox.ButtonProperties.BorderOffset = 0;
 
+            // Carry over the state kept by the sub item before listening to the check box, so that
+            // this is not reported as a change.
+            m_checkBox.Checked = m_checked;
+            m_checkBox.Enabled = m_enabled;
+            m_checkBox.Visible = m_visible;
+            if (m_text != null)
+            {
+               m_checkBox.Text = m_text;
+            }
+
             m_checkBox.CheckedChanged += OnCheckBoxCheckChanged;
 
             EditingControl = m_checkBox;
@@ -208,7 +258,8 @@
       }
 
       /// <summary>
-      /// Hook for subclasses, run before CheckChanged is raised.
+      /// Hook for subclasses, run before CheckChanged is raised. There may be no check box at that
+      /// time, Checked is valid in any case.
       /// </summary>
       protected virtual void ProcessOnCheckStateChanged()
       {
@@ -227,7 +278,7 @@
          // check state as it was.
          if (value != null && bool.TryParse(value.ToString(), out checkState))
          {
-            m_checkBox.Checked = checkState;
+            Checked = checkState;
          }
       }
 
@@ -263,11 +314,43 @@
       /// <param name="e">EventArgs.</param>
       private void OnCheckBoxCheckChanged(object sender, EventArgs e)
       {
+         NotifyCheckStateChanged();
+      }
+
+      /// <summary>
+      /// Tells whether the hosted control may be shown at the given location.
+      /// </summary>
+      /// <param name="location">Location of the control in the tree view.</param>
+      /// <returns>false if the control is hidden by request, by its node or by what it would cover.</returns>
+      private bool CanShowAt(System.Drawing.Point location)
+      {
+         if (!m_visible || Owner == null || !Owner.Visible)
+         {
+            return false;
+         }
+
+         // Hidden while it sits under the column header or a group-by row, so a hosted
+         // control that does not scroll with the painting does not cover them.
+         if (Column != null && Column.Header != null && Column.Header.HitTest(new NPoint(location)))
+         {
+            return false;
+         }
+
+         NTreeListGroupByNode parent = Owner.Parent as NTreeListGroupByNode;
+         return parent == null || !parent.HitTest(new NPoint(location));
+      }
+
+      /// <summary>
+      /// Runs the hook for subclasses and raises CheckChanged, with or without a check box.
+      /// </summary>
+      private void NotifyCheckStateChanged()
+      {
          ProcessOnCheckStateChanged();
 
          if (CheckChanged != null)
          {
-            bool check = m_checkBox.Checked;
+            // Read after the hook, which may have changed the state again.
+            bool check = Checked;
             // The sender is the owning node, not this sub item or the check box.
             CheckChanged(Owner, new EventArgs<bool>(check));
          }
